The palette gives Transparent for every value that falls below its lowest band or above its highest one. Anything slightly outside the span set by UpdateRanges therefore disappears from the rendering. That includes a value just past max that misses the last band by floating-point rounding. Callers have no way to ask for anything else.

Please add an opt-in choice of what out-of-range values get. They could take the colour of the nearest end band, or a fixed colour for below and another for above. The current Transparent result should stay the default, so existing renderings do not change.

Today GetColor checks for exactly 0 first and then scans Ranges in list order. It returns the colour of the first band whose closed interval holds the value. If nothing matches, it falls through to a plain return of Color.Transparent. A value below the first band and a value above the last band therefore look the same to the caller as a value of 0. So a heat map built with UpdateRanges(min, max) shows holes wherever the data strays outside the chosen span. That is common when min and max come from a fixed scale rather than from the data itself.

Rounding makes this worse. The bands' edges are computed, not copied from max. The first band's low is Min, and each band's high is its low plus inc. So the last band's high is only approximately max, and a value equal to max can land just past it. Clamping to the end band covers that case without touching how UpdateRanges lays the bands out.

I want a mode rather than a single boolean, because there are two useful behaviours. Clamp extends the end colours outward, which suits continuous data. Fixed marks out-of-range data distinctly, for example in black or white, with separate colours for below and above. So I add an OutOfRangeMode enum nested next to ColorRange, with Transparent, Clamp and Fixed. I also add a public OutOfRange field defaulting to Transparent, plus BelowColor and AboveColor fields that both default to Color.Transparent. Public fields match how the class already exposes MinColor, MaxColor and UseGradient. The only caller I know of simply obtains a palette from an image, so nothing it relies on changes.

I decide in-range versus out-of-range from the bands themselves rather than from the Min and Max fields. The span runs from Ranges[0].low to the last band's high. UpdateColors rebuilds the colours but leaves every bound at 0 while keeping the old Min and Max. Using Min and Max would let Clamp hand out end colours for outside values while everything inside stays Transparent, which would be incoherent. With the band bounds, a palette whose bounds are all 0 has first.low equal to last.high. That empty span gives Transparent, so the header's statement still holds: UpdateRanges must run before GetColor gives anything but Transparent.

The same check handles a reversed span. If UpdateRanges gets min above max, inc is negative and every band has low above high, so no band ever matches. The first band's low is then min and the last band's high is roughly max, which is smaller. The condition first.low < last.high is false and the result is Transparent. I write it as a negated less-than so that a NaN bound also falls into that branch. A NaN value compares false against both ends, so it stays Transparent too.

Two things stay exactly as they are. The exact-zero shortcut at the top of GetColor still runs before everything else, so 0 stays Transparent in every mode, even when 0 lies outside the span. And a value between the span's ends that matches no band falls through both the below and above tests. Such a value could sit in a rounding gap between neighbouring bands, and it still gets Transparent. I keep the helper out of the in-range lookup entirely. It only runs after the scan fails, so the lower-band-wins rule at shared edges is untouched.

Here is a concrete case: the default 100-step palette after UpdateRanges(0, 99). That gives 99 bands with inc 1, band 0 covering [0, 1] in LightGreen (144, 238, 144). The last band, index 98, covers [98, 99]. Its colour uses dR = 1.11, dG = -2.38 and dB = -1.44, which gives R = 144 + (int)108.78 = 252, G = 238 + (int)(-233.24) = 5 and B = 144 + (int)(-141.12) = 3. Today GetColor(150) and GetColor(-5) both return Transparent. With OutOfRange set to Clamp, GetColor(150) returns (252, 5, 3) and GetColor(-5) returns LightGreen. With Fixed and AboveColor set to Black, GetColor(150) returns Black, and GetColor(-5) returns whatever BelowColor is, which is Transparent unless set. GetColor(50) returns the band 49 colour in every mode, and GetColor(0) returns Transparent in every mode.

Besides the new members, the header comment and the GetColor summary need updating. The summary currently says values outside every band give Transparent, and that is now true only in the default mode. I reword it to point at OutOfRange while keeping the zero rule explicit. The helper gets its own summary. It says the span follows list order, and that unset bounds, a reversed span, NaN and gaps all still give Transparent. The header gains one sentence about the option.

I considered clamping inside the foreach loop by widening the first and last bands' bounds in UpdateRanges. That would change the stored Ranges that other code may read, and it would make the behaviour impossible to switch off without rebuilding. Resolving out-of-range values at lookup time leaves Ranges exactly as UpdateRanges produces it.

A test should pin several cases. With default settings, values below, above and at zero stay Transparent. With Clamp, values below get the first band's colour and values above get the last band's colour. With Fixed, values get BelowColor and AboveColor. After UpdateColors without UpdateRanges, every mode returns Transparent. With min above max, every mode returns Transparent. A value of exactly max must resolve to the last band's colour in Clamp mode whether or not the scan matched it.

@@ -5,6 +5,8 @@
  * band's bounds at 0, so UpdateRanges must run before GetColor gives anything but Transparent.
  * UpdateRanges rebuilds the colors itself first, so after changing MinColor, MaxColor or
  * UseGradient a single UpdateRanges call is enough.
+ * Values below the first band or above the last band give Transparent by default; OutOfRange can
+ * instead clamp them to the end bands' colors or give BelowColor and AboveColor.
  */
 namespace RENREDOR.Classes.Objects.DocumentObjects
 {
@@ -28,6 +30,15 @@
         public Color MaxColor = Color.Red;
 
         /// <summary>
+        /// What GetColor returns for a value below the first band or above the last band.
+        /// Transparent keeps that result; Clamp gives the color of the nearest end band; Fixed
+        /// gives BelowColor or AboveColor.
+        /// </summary>
+        public OutOfRangeMode OutOfRange = OutOfRangeMode.Transparent;
+        public Color BelowColor = Color.Transparent;
+        public Color AboveColor = Color.Transparent;
+
+        /// <summary>
         /// Band count for the gradient, reused by UpdateRanges and UpdateColors; the parameterless
         /// constructor passes a literal 100 that matches this default.
         /// </summary>
@@ -176,8 +187,8 @@
         }
         /// <summary>
         /// Returns the color of the first band whose closed interval holds the value. Exactly 0
-        /// always gives Transparent, even when 0 lies inside a band, and values outside every band
-        /// also give Transparent.
+        /// always gives Transparent, even when 0 lies inside a band or outside the span, in every
+        /// OutOfRange mode. Values outside every band are resolved according to OutOfRange.
         /// </summary>
         public Color GetColor(double value)
         {
@@ -192,9 +203,46 @@
                     return range.color;
                 }
             }
+            return GetOutOfRangeColor(value);
+        }
+
+        /// <summary>
+        /// Resolves a value that no band holds. The span runs from the first band's low to the last
+        /// band's high, so it follows list order; bands still at 0 or built from min above max give
+        /// an empty span and Transparent. NaN and values in a gap between bands also give Transparent.
+        /// </summary>
+        private Color GetOutOfRangeColor(double value)
+        {
+            if (OutOfRange == OutOfRangeMode.Transparent || Ranges.Count == 0)
+            {
+                return Color.Transparent;
+            }
+            ColorRange first = Ranges[0];
+            ColorRange last = Ranges[Ranges.Count - 1];
+            if (!(first.low < last.high))
+            {
+                return Color.Transparent;
+            }
+            if (value < first.low)
+            {
+                return OutOfRange == OutOfRangeMode.Clamp ? first.color : BelowColor;
+            }
+            if (value > last.high)
+            {
+                return OutOfRange == OutOfRangeMode.Clamp ? last.color : AboveColor;
+            }
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Choices for OutOfRange.
+        /// </summary>
+        public enum OutOfRangeMode
+        {
+            Transparent,
+            Clamp,
+            Fixed
+        }
 
         /// <summary>
         /// One band: an inclusive low/high interval and its color.
